Auto-assigning subjects stops once every group is full, and any subjects left over stay on continuous sampling without a word to the user. Tell the user how many enabled subjects did not fit, so nobody assumes the whole set is scheduled. Stay quiet when everything fits.

AutoAssignSubjects clears the groups, then walks the subjects in key order and fills each group up to GroupSize, stopping when all groups are full. The candidates exist only as the query inside the foreach header, so once the loop ends nothing knows whether some of them were never reached. The method finishes with UpdateLongestPrePost and returns. A user who asks for automatic assignment can therefore easily believe that every subject is on the schedule.

I want to keep the candidates in a list and, at the end, count those whose SamplingMethod is still Continuous. I prefer that to working out capacity from GroupSize and the number of groups, because it reads what actually happened. Looking at all of _subjects instead would also count subjects that Moveable rejected, and those were held back by their state, not by lack of room. The order and the filter stay as they are, so the same subjects land in the same groups.

The filter does not look at IsEnabled, so a disabled subject can be a candidate. I leave that selection alone but count only enabled subjects in the message, since the unassigned list shows only those and the number should agree with what the user sees there. The message comes after UpdateLongestPrePost, so if the notification turns out to be a blocking dialog, which I think is probable, the timing limits are already refreshed by then. No message appears when the count is zero.

Take two groups with a GroupSize of 3 and 7 enabled candidates. Six are assigned and the seventh stays on Continuous; today the method just returns, while afterwards the user reads "1 subject(s) did not fit into the groups and remain unassigned." With 6 candidates nothing is left over and no notification is raised. A test should pin down both cases, plus one where the only leftover is disabled and the method stays silent, and one where a leftover subject is InProgress and is not counted.

@@ -448,7 +448,8 @@
 
         /// <summary>
         /// Clears every group and then refills the groups in order of the given key, each up to
-        /// GroupSize, stopping once every group is full.
+        /// GroupSize, stopping once every group is full. The user is told how many enabled
+        /// subjects did not fit, if any.
         /// </summary>
         private void AutoAssignSubjects<T>(Func<SubjectSamplingViewModel, T> sort) where T : IComparable<T>
         {
@@ -460,7 +461,11 @@
             int count = 0;
             // The subjects were unassigned above, which set them back to Continuous, so they
             // become candidates again here unless their state makes them unmovable.
-            foreach (var subject in _subjects.OrderBy(sort).Where(subject => subject.SamplingMethod == SamplingTypeID.Continuous && Moveable(subject)))
+            List<SubjectSamplingViewModel> candidates = _subjects
+                .OrderBy(sort)
+                .Where(s => s.SamplingMethod == SamplingTypeID.Continuous && Moveable(s))
+                .ToList();
+            foreach (var subject in candidates)
             {
                 subject.PriorityIndex = priority;
                 subject.SamplingMethod = SamplingType;
@@ -482,6 +487,14 @@
 
             }
             UpdateLongestPrePost();
+
+            // Disabled subjects are not counted, because the unassigned list does not show them.
+            int leftOverCount = candidates.Count(s => s.SamplingMethod == SamplingTypeID.Continuous && s.IsEnabled);
+            if (leftOverCount > 0)
+            {
+                var message = string.Format("{0} subject(s) did not fit into the groups and remain unassigned.", leftOverCount);
+                _userInterface.Notify(message, "Auto Assign Subjects");
+            }
         }
         /// <summary>
         /// Subjects that are InProgress or Producing stay where they are during auto-assignment.
